The effect manager only knows effects by the handle each Create returns. It does not remember which effect type a handle was made from. Code that wants to clear every effect of one kind has to keep its own list of handles and release them one by one. One example is removing all lingering instances of a given effect when a gimmick resets. If that list drifts out of step with the manager, effects are left behind.

The manager should be able to say which live handles belong to a given effect type. It should also release all of them in one call and report how many it released.

Today every Create overload clones a wrapper, lets its component build the effect, and records the returned handle twice. The handle goes into m_DicHandle against the component and into m_DicGameObject against the clone. The effectType argument is used only to index m_PrefabList and is passed on to the component. The manager does not keep it. Once Create returns, nothing in the manager can say what kind of effect a handle stands for.

So the only bulk operation is the parameterless Release, which destroys everything. The only selective one is Release(handle), which needs the exact handle. A caller that fires many effects of one type and later wants to clear just those has to collect every handle itself. It also has to prune that collection when Update releases handles on its own after IsDelete. The manager already owns the authoritative set of live handles, so the per-type view belongs in the manager.

I will keep a third dictionary, m_DicType, that maps each live handle to the GameDef.EffectType it was created with. It sits next to m_DicGameObject and m_DicHandle and is declared the same way. Awake allocates it with the other two. I considered asking the component for its type instead, since each component's Create receives effectType. But I don't know whether EffectPartsBase exposes it, and it probably doesn't. Relying on that would mean touching the component classes. The manager has the value in hand at the moment it records the handle, so storing it there needs nothing from elsewhere.

The type is recorded in exactly the places where the other two dictionaries are filled. In all three Create overloads that is inside the branch where the handle is not INVALID_HANDLE, right after m_DicGameObject.Add. An effect that failed to build is therefore never typed. Neither is a Transform-overload call with a type past the end of m_PrefabList, which returns before anything is cloned. The first overload carries a comment that Dictionary.Add throws on a reused handle. That still holds, and the first of the two earlier Adds for that handle would already have thrown, so m_DicType cannot end up with a duplicate the others do not have.

Removal has to follow the same rule. Apart from the parameterless Release, Release(handle) is the single path by which a handle leaves the manager, both on request and from Update after IsDelete. After it releases the component and destroys the clone, it also removes the handle from m_DicType. Dictionary.Remove simply returns false for an unknown key, so the comment that unknown handles are ignored stays true. The parameterless Release clears m_DicType and sets it to null alongside the others. Its comment says both dictionaries end up null, so it becomes all three. The header comment also talks about two dictionaries, one for the component and one for the clone. It now describes the third one and why it exists.

For the public surface I want two things. GetHandles(effectType) returns a fresh List<int> with every tracked handle whose recorded type matches. ReleaseByType(effectType) releases each of those handles through Release(handle) and returns how many it released. Returning a new list rather than exposing m_DicType's keys means a caller can keep the result while the manager keeps changing. Going through Release(handle) rather than destroying clones directly keeps the existing order: the component's Release runs first, then the clone is destroyed. That matches what a single release does today.

The release loop cannot remove entries while enumerating m_DicType, for the same reason Update collects lstRemove first. Enumerating a Dictionary while removing from it throws. ReleaseByType therefore gathers the matching handles with GetHandles first and then releases them in a plain for loop. That reuses GetHandles and avoids a second copy of the filter.

A worked example: suppose three effects are live, the components handed out handles 3, 4 and 5, and 3 and 5 were created with one type while 4 was created with another. Under the present lines, a caller wanting to clear the first type must hold 3 and 5 itself and call Release(3) and Release(5). If it forgot one, that effect stays on screen until its component reports IsDelete. Under the new lines, GetHandles for the first type returns 3 and 5 and GetHandles for the second returns 4. ReleaseByType for the first type returns 2 and leaves only 4 in all three dictionaries. Calling ReleaseByType for the first type again returns 0, because nothing of that type is tracked any more.

Edge cases. After the parameterless Release has run, m_DicType is null. GetHandles guards against that and returns an empty list, so ReleaseByType returns 0 without touching anything. This matches the way Update does nothing once m_DicHandle is null. An effect whose component has started reporting IsDelete but which Update has not yet reached is still tracked and still shows up in GetHandles. Releasing it early through ReleaseByType is harmless: Update then never sees the handle again, because it enumerates m_DicHandle, which no longer contains it. The order of handles in the returned list follows dictionary enumeration and should not be relied on. The count is what matters.

Nothing that callers do today changes. The three Create signatures, their return values and their failure behaviour stay as they are. The field names and types that scene setup assigns to are untouched. Release(handle), SetActive, AnimPlay and AnimRestart behave exactly as before, apart from the extra removal in Release(handle). The new field is public like its neighbours. Unity will not serialize a Dictionary anyway, so the attribute only keeps the declarations uniform.

A test should create effects of two types through the position overload and check that GetHandles splits the returned handles by type. It should then check that ReleaseByType returns the right count and leaves the other type's handle in m_DicHandle, m_DicGameObject and m_DicType alike. It should also check that a handle released by Update after IsDelete disappears from GetHandles. Finally, it should check that after the parameterless Release both new methods return empty results and zero rather than throwing.

@@ -2,8 +2,9 @@
  * Creates visual effects as children of this singleton and tracks each one by the integer handle
  * its effect component returns. Each Create clones a wrapper prefab and lets its EffectParts or
  * EffectPartsMove component build the effect from the m_PrefabList entry indexed by the effect
- * type. The handle is then recorded in two dictionaries, one for the component and one for the
- * clone. Handles are released on request, or in Update once the component reports IsDelete. Awake
+ * type. The handle is then recorded in three dictionaries, one for the component, one for the
+ * clone and one for the effect type, so that every effect of one type can be listed or released
+ * together. Handles are released on request, or in Update once the component reports IsDelete. Awake
  * must have run on the surviving instance before any Create, because it allocates the
  * dictionaries.
  */
@@ -22,6 +23,9 @@
     public Dictionary<int,GameObject>       m_DicGameObject;
     [SerializeField]
     public Dictionary<int,EffectPartsBase>  m_DicHandle;
+    // Effect type each live handle was created with; kept in step with m_DicHandle.
+    [SerializeField]
+    public Dictionary<int,GameDef.EffectType> m_DicType;
 
 	void Awake()
 	{
@@ -32,6 +36,7 @@
         }
         m_DicGameObject = new Dictionary<int,GameObject>();
         m_DicHandle     = new Dictionary<int,EffectPartsBase>();
+        m_DicType       = new Dictionary<int,GameDef.EffectType>();
 	}
 	void Start()
 	{
@@ -68,7 +73,7 @@
 		DebugCommon.Log("OnDestroy EffectManager:Release");
         if (m_DicHandle == null) { return; }
         // Only the clones are destroyed here; the components' own Release is not called, unlike in
-        // Release(handle). Afterwards both dictionaries are null, which turns Update into a no-op.
+        // Release(handle). Afterwards all three dictionaries are null, which turns Update into a no-op.
         foreach (KeyValuePair<int, GameObject> p in m_DicGameObject)
         {
             if (p.Value != null)
@@ -80,6 +85,8 @@
         m_DicGameObject = null;
         m_DicHandle.Clear();
         m_DicHandle = null;
+        m_DicType.Clear();
+        m_DicType = null;
     }
 	public int Create(GameDef.EffectType effectType, float lifeSec, Vector3 globalPos)
 	{
@@ -98,6 +105,7 @@
                 // Dictionary.Add throws if the component returns a handle already in use.
                 m_DicHandle.Add(handle, effectParts);
                 m_DicGameObject.Add(handle, gmobj);
+                m_DicType.Add(handle, effectType);
             } else {
                 GameObject.Destroy(gmobj);
             }
@@ -122,6 +130,7 @@
             if (handle != EffectPartsBase.INVALID_HANDLE) {
                 m_DicHandle.Add(handle, effectParts);
                 m_DicGameObject.Add(handle, gmobj);
+                m_DicType.Add(handle, effectType);
             } else {
                 GameObject.Destroy(gmobj);
             }
@@ -141,6 +150,7 @@
             if (handle != EffectPartsBase.INVALID_HANDLE) {
                 m_DicHandle.Add(handle, partMove);
                 m_DicGameObject.Add(handle, gmobj);
+                m_DicType.Add(handle, effectType);
             } else {
                 GameObject.Destroy(gmobj);
             }
@@ -158,6 +168,7 @@
             GameObject.Destroy(m_DicGameObject[handle]);
             m_DicGameObject.Remove(handle);
         }
+        m_DicType.Remove(handle);
     }
 	public bool SetActive(int handle, bool sw)
 	{
@@ -185,4 +196,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the handles of every tracked effect created with the given type
+    /// </summary>
+    public List<int> GetHandles(GameDef.EffectType effectType)
+    {
+        List<int> lstHandle = new List<int>();
+        if (m_DicType == null) { return lstHandle; }
+        foreach (KeyValuePair<int, GameDef.EffectType> p in m_DicType)
+        {
+            if (p.Value == effectType)
+            {
+                lstHandle.Add(p.Key);
+            }
+        }
+        return lstHandle;
+    }
+    /// <summary>
+    /// Releases every tracked effect created with the given type and returns how many were released
+    /// </summary>
+    public int ReleaseByType(GameDef.EffectType effectType)
+    {
+        // Handles are gathered first, because Release(handle) removes entries from m_DicType.
+        List<int> lstRemove = GetHandles(effectType);
+        for (int i = 0; i < lstRemove.Count; ++i) {
+            Release(lstRemove[i]);
+        }
+        return lstRemove.Count;
+    }
 }
